Saved player statistics can be lost or shown as zero depending on when other objects talk to the arcade game mode. The saved stats are only loaded in Start, but the message listeners are already live from OnEnable. Anything that asks for the stats in between keeps a zeroed object that never updates. A game over handled in that window overwrites the stored lifetime totals with almost nothing. The stats should be loaded before any listener can answer. A reference handed out through GetStats should always be the object that holds and receives the real counters.

Today the component builds a zeroed TrackedStats in its field initializer and loads the saved one only in Start, through ReadStats, which assigns the loaded object to m_Stats. The listeners for Restart, GameOver, GrabbedNut, the three hit messages and GetStats are registered in OnEnable. Unity calls Awake, then OnEnable, and only later Start. So there is a window in which every listener is active while m_Stats is still the zeroed placeholder. The same happens when the component is added at runtime: AddComponent runs Awake and OnEnable at once and defers Start to the next frame.

Two things go wrong in that window. First, OnGetStats hands out the placeholder itself. The store screen passes a null reference by ref to get the stats, and tests hold on to the object returned from GetStats. When Start then runs, ReadStats swaps m_Stats for a new loaded instance, and the caller keeps a detached object that stays at zero and never sees another update. Second, OnGameOver calls WriteStats on whatever m_Stats currently is. A game over handled before Start therefore saves the placeholder plus one run under GoingNuts, and Start then reads that damaged entry back.

Here is a concrete case. The stored stats hold m_NutsCollected 40 and m_LongestFlight 120.4. If a GameOver with 10 nuts and distance 30 arrives before Start, the present code writes m_NutsCollected 10 and m_LongestFlight 30. Start then loads those values, and the lifetime totals of 40 nuts and the 120.4 flight are gone for good. If instead something only asks for GetStats early, it receives an object showing 0 and 0, while the component later works on another object showing 40 and 120.4.

The root fix is to load earlier. Awake already exists and sets m_GameModeTypeIndex, and for the same component it always runs before OnEnable. Calling ReadStats there means no listener is registered before the saved values are in place. Start then only has to call base.Start. I keep the Start override so the class shape stays the same.

I also want the instance handed out to be fixed for the whole life of the component, not just correct by ordering. If ReadStats keeps assigning a new object, the reference can still be swapped should ReadStats ever run again, and the field comment even says so. Instead, ReadStats loads into a local and copies the values into the existing m_Stats. Then m_Stats can be marked readonly, which makes the rule enforced by the compiler. That needs a method on TrackedStats that overwrites every counter from another instance. It sits next to Reset and mirrors it field for field: m_NutsCollected, the per-type array, m_CurrentNuts, the four death counters, m_LongestFlight and m_TotalDistanceTraveled.

Copying instead of swapping keeps the per-type array object in place too, so anything holding that array also stays live. Both arrays are created by the same initializer with five entries, including the one the deserialization constructor fills. Still, I bound the copy by the source length and zero any slot the source lacks, so a different size cannot throw.

I considered other routes. I could leave the load in Start and make the handlers refuse to act until it has run. That would drop real events, such as nuts grabbed or hits taken in that window, instead of recording them. I could register the listeners in Start instead of OnEnable, but then OnDisable and OnEnable would no longer be symmetric when the component is toggled. Loading in Awake keeps the existing registration pattern and fixes the cause.

Edge cases. With no GoingNuts key, ReadStats leaves the zeroed instance untouched, as before. Restart still calls Reset on the same object, so a caller holding the reference sees the zeroes right away, as it does now after Start. Utilities.Load probably always returns an instance for an existing key; if it can return null, the present code would already fail on the first handler that touches m_Stats, so I add no guard here. The OnGetStats comment about sharing the instance stays true, and I extend it to say the instance is never replaced. The field comment that says ReadStats replaces the instance becomes false and has to be rewritten.

With the change, the earlier example goes differently. Awake loads 40 and 120.4 into the single instance. An early GetStats returns that instance showing 40 and 120.4. An early GameOver with 10 nuts and distance 30 leaves 50 nuts, keeps 120.4 as the longest flight, adds 30 to the total distance, and saves those values. A reference taken before the game over then shows 50 without asking again.

A test should save known stats, add the component, and ask for GetStats before any frame passes. It should assert the loaded values are already there. After a GameOver, the same reference should show the increased totals. A second test should send a GameOver before Start runs and check that the saved longest flight and nut total are kept, not overwritten by the placeholder.

@@ -77,6 +77,26 @@
             m_TotalDistanceTraveled = 0;
         }
 
+        /// <summary>
+        /// Overwrites every counter with the values of another instance, keeping this instance
+        /// and its per-type array in place so references to them stay live.
+        /// </summary>
+        public void CopyFrom(TrackedStats other)
+        {
+            m_NutsCollected = other.m_NutsCollected;
+            for (int nutsType = 0; nutsType < m_NutsCollectedByType.Length; nutsType++)
+            {
+                m_NutsCollectedByType[nutsType] = nutsType < other.m_NutsCollectedByType.Length ? other.m_NutsCollectedByType[nutsType] : 0;
+            }
+            m_CurrentNuts = other.m_CurrentNuts;
+            m_DeathsTotal = other.m_DeathsTotal;
+            m_DeathsByTree = other.m_DeathsByTree;
+            m_DeathsByDynamite = other.m_DeathsByDynamite;
+            m_DeathsByOwl = other.m_DeathsByOwl;
+            m_LongestFlight = other.m_LongestFlight;
+            m_TotalDistanceTraveled = other.m_TotalDistanceTraveled;
+        }
+
         protected int TryCatchInt(SerializationInfo info, string name)
         {
             int value = 0;
@@ -138,22 +158,25 @@
     }
 
     /// <summary>
-    /// Starts zeroed; ReadStats replaces it with the saved instance when one exists.
+    /// Created once and never replaced: ReadStats copies the saved values into it, so every
+    /// reference handed out through GetStats stays the live one.
     /// </summary>
-    TrackedStats m_Stats = new TrackedStats();
+    readonly TrackedStats m_Stats = new TrackedStats();
 	public AudioMix m_GameOverAudioMix;
 
 	void Awake()
 	{
 		// Set in Awake so the mode type is in place before the base Start runs.
 		m_GameModeTypeIndex = GameMode.GameModeEnum.Arcade;
+
+        // Saved stats are loaded here rather than in Start, because OnEnable registers the
+        // listeners before Start runs. Loading here means no GetStats, GameOver or hit message
+        // can reach the zeroed placeholder, and no save can overwrite the stored totals with it.
+        ReadStats();
 	}
 
 	public override void Start()
 	{
-        // Saved stats are loaded before the base start logic runs.
-        ReadStats();
-
 		base.Start();
 	}
 
@@ -187,7 +210,8 @@
     {
         
         // TrackedStats is a class, so the caller gets this same instance, and any changes it makes
-        // show up in the saved stats.
+        // show up in the saved stats. The instance is never replaced, so the reference stays
+        // current for the life of this component.
         Stats = m_Stats;
     }
 
@@ -198,10 +222,13 @@
 
     void ReadStats()
     {
-        // With no saved entry, the fresh zeroed instance is kept.
+        // With no saved entry, the fresh zeroed instance keeps its zeroes. Otherwise the saved
+        // values are copied into it instead of swapping the object, so a reference a caller
+        // already holds keeps seeing the loaded and later updated counters.
         if (PlayerPrefs.HasKey("GoingNuts"))
         {
-            m_Stats = Utilities.Load<TrackedStats>("GoingNuts");
+            TrackedStats saved = Utilities.Load<TrackedStats>("GoingNuts");
+            m_Stats.CopyFrom(saved);
         }
     }
 
